The program can only find msedge.exe when the current user's default handler for https, http, .html or .htm is msedge.exe. If another browser is the default, the path lookup returns an empty string, and the program then tries to launch an empty path. This happens even though msedge.exe is installed and registered with Windows.

When no default handler names msedge.exe, the lookup should fall back to where the installation registers the executable, for the user first and then for the machine. It should accept only a file that still exists.

Today GetMSEdgePath walks four UserChoice keys under HKEY_CURRENT_USER: https, http, .html and .htm. For each one it reads the ProgId, then reads that ProgId's shell\open\command default value from HKEY_CLASSES_ROOT. The first command that contains "msedge.exe" is cut down with ApplicationPathRegex and returned. If none of the four matches, the method returns "". Its closing comment says callers must test for that.

The program's entry point calls GetMSEdgePath and passes the result straight to DoProcess with "--guest" and the quoted arguments. It does not check for the empty string. So if the user has made another browser the default, DoProcess gets an empty FileName and the launch almost certainly fails. Yet msedge.exe is still installed on such a machine, and its location is in the registry. The lookup simply never asks there. The cause is that the default-handler choices are treated as the only source of the path.

Windows keeps an App Paths key for executables that installers register. That key is Software\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe, and its default value is the full path of the executable, sometimes in quotes. It can exist under HKEY_CURRENT_USER for a per-user install and under HKEY_LOCAL_MACHINE for a machine-wide one. On 64-bit systems there is also a WOW6432Node copy under Software. This fallback does not depend on which browser is the default, so I will read it only after all four UserChoice entries have failed.

I considered two other fallbacks. One is to build a path from a Program Files folder and a fixed subfolder. That hard-codes an install layout and misses per-user installs. The other is to read the open command of a fixed ProgId in HKEY_CLASSES_ROOT. That ties the lookup to a ProgId name the file does not know today. App Paths fits the file better, because the file already reads registry strings through GetRegistry, which handles both hives through the RegstryRoot enum. I add no new registry plumbing. I only need the two roots and the two key paths, kept as static readonly arrays next to ApplicationPathRegex.

The search order is explicit. The outer loop runs over the roots, current user first and then local machine. The inner loop runs over the native key and then the WOW6432Node key. A per-user registration therefore wins over a machine-wide one, which matches how Windows itself prefers per-user App Paths. Reading the WOW6432Node path by name from HKEY_CURRENT_USER is harmless. It is normally absent, and GetRegistry turns the resulting null key into an empty string through its catch.

Each value is handled the same way as a handler command. A null value, which is what GetRegistry gives for a key with no default value, is skipped. So is any value that does not mention "msedge.exe". Otherwise ApplicationPathRegex extracts the drive-letter path, which also strips the quotes from a quoted value. There is one extra condition that the UserChoice branch does not have: the extracted path must pass File.Exists. App Paths entries can outlive an uninstall. Returning a stale path would only move the failure from an empty name to a missing file. I leave the UserChoice branch without that check, because its results must not change.

The new lookup is a private static helper beside GetMSEdgePath, with the same comment style. Callers see no new name, and GetMSEdgePath keeps its signature. Its final return "" stays, but it is now reached only when the fallback also finds nothing. The comment above it is reworded so it no longer claims that only handlers were checked. I also add a short summary on GetMSEdgePath describing the two sources and their order. File.Exists needs System.IO, so a using directive goes with the other imports. Nothing in the file uses a name that could clash with System.Windows.Forms.

Example one: the https UserChoice ProgId leads to a command like "C:\Browsers\other.exe" --single-argument %1, and the other three entries are similar. Today all four fail the "msedge.exe" test and GetMSEdgePath returns "". With the change, suppose HKEY_LOCAL_MACHINE's App Paths value is C:\Apps\Edge\msedge.exe and that file exists. The regex matches from C:\ up to the first "exe", which is the one in msedge.exe, so the method returns C:\Apps\Edge\msedge.exe. The entry point then starts it with --guest.

Example two: the same machine, but the App Paths value is "C:\Apps\Edge\msedge.exe" in quotes, and the folder has been deleted. The regex still yields C:\Apps\Edge\msedge.exe without the quotes, but File.Exists is false. The remaining HKEY_LOCAL_MACHINE key is then tried, and if it does not pass, the result is "" as it is today. When any UserChoice command already contains msedge.exe, the method returns exactly what it returns now. The fallback is never reached, so the existing expectation of D:\msedge.exe is unaffected.

The header comment at the top of the file describes GetMSEdgePath as reading only the handler choices, so it needs a sentence about the fallback. The regex summary is still accurate, but I add that a bare App Paths value passes through unchanged. No other comment becomes false. GetRegistry, DoProcess and DoProcess_old stay untouched.

For tests, the case that expects "" now depends on App Paths being absent as well, or pointing at a file that does not exist. Whatever fixture drives that test probably needs to leave those keys empty. That still has to be checked. New cases should cover these:
- No UserChoice match, and an HKEY_CURRENT_USER App Paths value pointing at an existing file, which should return that path.
- The same value with quotes, which should return the unquoted path.
- A value pointing at a missing file, which should return "".
- Both hives registered, which should return the per-user path.
- A UserChoice match together with an App Paths entry, which should still return the handler's path.

@@ -3,11 +3,15 @@
  * https, http, .html and .htm, and runs external programs while capturing their output.
  * GetMSEdgePath reads each ProgId from HKEY_CURRENT_USER through GetRegistry, then reads that
  * ProgId's open command from HKEY_CLASSES_ROOT. It pulls the first drive-letter .exe path out of
- * that command. Both process runners block until the child exits.
+ * that command. When none of those choices names msedge.exe, for example because another browser
+ * is the default, it falls back to the App Paths registration written at install time under
+ * HKEY_CURRENT_USER and then HKEY_LOCAL_MACHINE, and accepts it only if the file still exists.
+ * Both process runners block until the child exits.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -26,11 +30,29 @@
 		/// <summary>
 		/// The lazy match stops at the first "exe" after a drive root, so a command such as
 		/// "C:\Apps\msedge.exe" --single-argument %1 yields C:\Apps\msedge.exe without the quotes
-		/// or arguments.
+		/// or arguments. A bare App Paths value such as C:\Apps\msedge.exe passes through unchanged.
 		/// </summary>
 		static Regex ApplicationPathRegex = new Regex(@"(.:\\.+?.exe)");
 
-		//MSEdgeのパスを取得
+		/// <summary>
+		/// Hives searched for the App Paths registration, per-user first so that a per-user install
+		/// wins over a machine-wide one.
+		/// </summary>
+		static readonly RegstryRoot[] MSEdgeAppPathRoots = { RegstryRoot.HKEY_CURRENT_USER, RegstryRoot.HKEY_LOCAL_MACHINE };
+
+		/// <summary>
+		/// App Paths keys read in each hive, the native view first and then the 32-bit view.
+		/// </summary>
+		static readonly string[] MSEdgeAppPathKeys = {
+			@"Software\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe",
+			@"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe",
+		};
+
+		/// <summary>
+		/// MSEdgeのパスを取得
+		/// The user's default-handler choices are checked first; only when none names msedge.exe
+		/// is the App Paths registration consulted.
+		/// </summary>
 		internal static string GetMSEdgePath() {
 			// The order sets priority: the first choice whose command mentions msedge.exe wins,
 			// even if later choices also point to Edge.
@@ -44,8 +66,39 @@
 				if (AppPath != null && AppPath.Contains("msedge.exe")) return ApplicationPathRegex.Match(AppPath).ToString();
 			}
 
-			// An empty string means no checked handler named msedge.exe, so callers must test for
-			// it.
+			// No default handler names msedge.exe (another browser may be the default), so fall
+			// back to where the installation registered the executable.
+			string InstalledPath = GetInstalledMSEdgePath();
+			if (InstalledPath != "") return InstalledPath;
+
+			// An empty string means neither a checked handler nor an App Paths registration named
+			// an existing msedge.exe, so callers must test for it.
+			return "";
+		}
+
+
+
+
+		//インストール先(App Paths)からMSEdgeのパスを取得
+		static string GetInstalledMSEdgePath() {
+			foreach (RegstryRoot RegRoot in MSEdgeAppPathRoots) {
+				foreach (string RegPath in MSEdgeAppPathKeys) {
+					// The default value of an App Paths key is the executable path itself; a missing
+					// key reads as an empty string and a key without a default value as null.
+					string AppPath = GetRegistry(RegRoot, RegPath, "");
+
+					//msedge.exeが含まれていなければ次へ
+					if (AppPath == null || !AppPath.Contains("msedge.exe")) continue;
+
+					string ExePath = ApplicationPathRegex.Match(AppPath).ToString();
+
+					// A registration can outlive the executable, so only a path that still exists
+					// is taken.
+					if (ExePath != "" && File.Exists(ExePath)) return ExePath;
+				}
+			}
+
+			// An empty string means no App Paths registration points to an existing msedge.exe.
 			return "";
 		}
 
